The disk-busy record holds a busy percentage and a limit-over time, but it leaves all the logic around that time to whoever uses it. To learn whether the limit has been exceeded, a caller has to compare against the "no time recorded" marker. Deciding when to stamp or clear the time on a new sample, or working out how long the disk has been over the limit, also falls to the caller. Each caller ends up repeating that logic. The record itself should be able to apply a new busy sample against a limit and report whether the disk is over it and for how long. The stored format must stay as it is.

Today the record carries three fields: m_DriveName, m_BusyPercent and m_LimitOverTime. The limit-over time has one special value, Bridge.Common.UTCDateTime.InitialDateTime. SetMonitorKeyAndData writes that marker when MonitorData is empty, and EditLimitOverTime tests for it by comparing the DateTime of the field with the DateTime of the marker. When they match it returns "not occurred" instead of a date. That comparison is the only place in the record that knows what "no limit-over yet" means. Everything else the record exposes for these fields is plain get/set properties.

So a caller that feeds a fresh busy sample into this record has to do several things alone. It has to set BusyPercent and decide whether the sample is over its limit. If the time is still the marker, it stamps LimitOverTime with the current time, and when the disk drops back it resets the time to the marker. It also needs to know the marker exists and how to compare against it. JsonStatus reads BusyPercent and DriveName from this type, and the statistics side reuses its SortKey2 and GetKeyHex. This is probably the record the monitoring loop updates, so that knowledge belongs here rather than scattered across callers.

I want four small things, all about the limit-over state. The first is a read-only IsLimitOverOccurred property that holds the marker comparison EditLimitOverTime already does, and EditLimitOverTime will use it so the comparison lives in one place. The second is ClearLimitOverTime, which puts the marker back. SetMonitorKeyAndData will call it in its empty-data branch instead of assigning the marker directly, so "cleared" means the same thing everywhere. The third is UpdateBusyPercent(inBusyPercent, inLimitPercent, inNow), which stores the sample and keeps the time in step with it. The fourth is GetLimitOverDuration(inNow), which gives how long the disk has been over the limit.

UpdateBusyPercent takes the current time as an argument instead of reading a clock. The only UTCDateTime construction the file shows is from a stored string, and I don't want to guess at a "now" factory on that type. Passing the time in also makes the method deterministic and easy to test. The limit is passed in for the same reason, since the record has no limit of its own and adding one would mean a new stored field. Changing the stored format is out of the question, because MonitorKey and MonitorData are what the server persists. GetMonitorKeyAndData stays exactly as it is, so the Base64Extension strings written for any given field values do not change.

The semantics I pick for the update: a sample strictly above inLimitPercent counts as over. If no time is recorded yet, inNow becomes the limit-over time. If one is already recorded it is kept, so the time marks the start of the current over-limit run. A sample at or below the limit clears the time back to the marker. The method returns whether the sample was over, so a caller can react without reading the property again. Using a strict comparison is a choice I make and document in the summary. A sample exactly at the limit is not treated as over.

Take a limit of 90 and a record freshly built from empty data, so m_BusyPercent is 0 and m_LimitOverTime is the marker. Today, setting BusyPercent to 95 leaves LimitOverTime at the marker, and EditLimitOverTime still says "not occurred" unless the caller stamps the time itself. With the new method, UpdateBusyPercent(95, 90, t0) stores 95, sets the time to t0 and returns true, and IsLimitOverOccurred becomes true. A second call with 97 at t0 plus five minutes keeps t0, and GetLimitOverDuration at that moment gives five minutes. A call with 80 stores 80, clears the time, returns false, and EditLimitOverTime is back to "not occurred".

GetLimitOverDuration returns TimeSpan.Zero when no time is recorded. Subtracting the marker from a real time would otherwise produce a huge, meaningless span. It also returns zero when inNow falls before the recorded time, which can happen with clock skew between nodes. The subtraction uses the DateTime property of both UTCDateTime values, the same property the file already compares with ==. That property is probably a System.DateTime, which the subtraction needs, and I still have to check that.

One edge I need to keep in mind: assigning inNow directly to m_LimitOverTime shares the instance if UTCDateTime is a class. The file already assigns UTCDateTime values the same way in the LimitOverTime setter and from InitialDateTime, so I follow that style rather than adding a copy. A record loaded from the database with a real limit-over time behaves as expected. The new code only reads and resets the field, and IsLimitOverOccurred is true for it right away.

Nothing existing changes for callers. The LimitOverTime and BusyPercent setters still work, EditLimitOverTime returns the same text for the same states, and the empty-data defaults are identical because ClearLimitOverTime assigns the same marker. I also add a sentence to the class header comment so it no longer describes the record as purely a decode/encode holder.

Tests should pin down four things. A value equal to the limit does not stamp a time. The first over-limit sample stamps inNow and later ones keep it. A sample below the limit resets to the marker and makes EditLimitOverTime return "not occurred". GetLimitOverDuration is zero for the marker and for an inNow earlier than the stamp. A round trip through GetMonitorKeyAndData and the reader constructor should yield the same MonitorData string as before for a given percent and time.

@@ -3,7 +3,8 @@
  * limit-over time are in MonitorData, both packed with BSTRX in its Base64Extension style.
  * Constructors decode the stored strings into fields, then register GetMonitorKeyAndData through
  * SetCallBack so the fields can be encoded back. The layout matches the CPU-busy record, with a
- * drive name in place of the CPU name.
+ * drive name in place of the CPU name. UpdateBusyPercent applies a new busy sample against a limit
+ * and keeps the limit-over time in step with it, without changing the stored layout.
  */
 namespace lorrevia.com.UCS.Central {
     public class TBLMonitorStatus_DiskBusy:TBLMonitorStatus {
@@ -48,14 +49,39 @@
             }
         }
 
+        /// <summary>
+        /// True when a limit-over time has been recorded, that is, when LimitOverTime is not the
+        /// InitialDateTime marker.
+        /// </summary>
+        public bool IsLimitOverOccurred {
+            get {
+                return m_LimitOverTime.DateTime!=Bridge.Common.UTCDateTime.InitialDateTime.DateTime;
+            }
+        }
+
         public string EditLimitOverTime() {
             // The InitialDateTime marker, stored when data is empty, means no limit-over time has
             // been recorded, so text is returned in place of a date.
-            if(m_LimitOverTime.DateTime==Bridge.Common.UTCDateTime.InitialDateTime.DateTime) {
+            if(!IsLimitOverOccurred) {
                 return "not occurred";
             }
             return m_LimitOverTime.ToDisplayLocalDateTime();
 
+        }
+
+        /// <summary>
+        /// How long the disk has been over the limit as of inNow. Zero when no limit-over time
+        /// has been recorded or when inNow is earlier than LimitOverTime.
+        /// </summary>
+        public System.TimeSpan GetLimitOverDuration(Bridge.Common.UTCDateTime inNow) {
+            if(!IsLimitOverOccurred) {
+                return System.TimeSpan.Zero;
+            }
+            System.TimeSpan span=inNow.DateTime-m_LimitOverTime.DateTime;
+            if(span<System.TimeSpan.Zero) {
+                return System.TimeSpan.Zero;
+            }
+            return span;
         }
 
         public TBLMonitorStatus_DiskBusy(System.Data.SqlClient.SqlDataReader inSqlReader)
@@ -81,7 +107,7 @@
             }
             if(this.MonitorData.Length==0) {
                 m_BusyPercent=0.0F;
-                m_LimitOverTime=Bridge.Common.UTCDateTime.InitialDateTime;
+                ClearLimitOverTime();
             } else {
                 Bridge.Common.BSTRX y=new Bridge.Common.BSTRX(base.MonitorData,Bridge.Common.BSTRX.StringStyle.Base64Extension);
                 m_BusyPercent=float.Parse(y[0]);
@@ -103,6 +129,32 @@
             y[0]=m_BusyPercent.ToString();
             y[1]=m_LimitOverTime.SaveDateTimeWithMillisec;
             base.MonitorData=y.Base64Extension;
+        }
+
+        /// <summary>
+        /// Stores a new busy percentage and keeps LimitOverTime in step with inLimitPercent. The
+        /// first sample above the limit records inNow; later samples above the limit keep the
+        /// earlier time; a sample at or below the limit clears it back to the marker.
+        /// Returns true when the sample is above the limit.
+        /// </summary>
+        public bool UpdateBusyPercent(float inBusyPercent,float inLimitPercent,Bridge.Common.UTCDateTime inNow) {
+            m_BusyPercent=inBusyPercent;
+            if(inBusyPercent>inLimitPercent) {
+                if(!IsLimitOverOccurred) {
+                    m_LimitOverTime=inNow;
+                }
+                return true;
+            }
+            ClearLimitOverTime();
+            return false;
+        }
+
+        /// <summary>
+        /// Puts LimitOverTime back to the InitialDateTime marker, so EditLimitOverTime shows
+        /// "not occurred" again.
+        /// </summary>
+        public void ClearLimitOverTime() {
+            m_LimitOverTime=Bridge.Common.UTCDateTime.InitialDateTime;
         }
 
         /// <summary>
